Six insert methods in TWOAWorkFlow hand the new key back to the caller: reimbursement detail, notice user, work report, insurance check, department approval level and work record. They release the data access object only when everything goes well. If the insert statement fails, or the returned key is missing or unreadable, the method exits without releasing it. Callers often create the object for a single call and have no chance to clean up themselves. These inserts should always release it, while successful calls, the key written back and the exceptions raised stay as they are.

The six inserts concerned all have the same shape. The caller's item is attached to RItem, the Insert parameter set is built, DAccess.DataTable runs it, the IDENTITY value of the first row is converted and stored in Item.InfoId, and Dispose is the last statement. Nothing protects that last statement, so it is reached only when every line before it completes.

Two steps in that tail can fail. The first is DAccess.DataTable itself, which can throw for any ordinary database reason such as a constraint violation, a timeout or a lost connection. The second is the key read. It indexes Rows[0], looks up a column by name and passes text to Convert.ToInt32, and each of those throws when the result is not what the method expects.

The key read makes these methods more exposed than a plain run-then-Dispose call, because there is real work between the database call returning and the cleanup. By that time the statement has already executed and the row may well be stored. A surprise in the returned table then costs the caller the key and also leaves the object undisposed. The existing comment in the insurance check insert says as much: Item.InfoId is left unchanged and Dispose is skipped.

It matters because of how the class is used. Callers commonly write new TWOAWorkFlow(LoginSQLConnStr) followed directly by a single method call, so no variable is left on which to call Dispose after an exception. The method is the only place that can clean up. What Dispose releases is defined elsewhere; it is probably the connection behind DAccess. If so, repeated failures would hold connections until the garbage collector gets to them, and that is the worst time to be short of them.

The fix is to put the database call and the key read in a try block and move Dispose into its finally block. That states the intent directly: whatever happens once the statement is sent, the object is released. I do not want a catch. These methods have no recovery to offer, and a catch that rethrows would add nothing except a chance to disturb the stack trace.

Take a successful insert where the first row's IDENTITY is 57. Today ToString gives "57", Convert.ToInt32 gives 57, Item.InfoId becomes 57, and Dispose runs. With the finally block the same three things happen in the same order, since the try body completes before the finally body starts. The caller reads 57 from its own variable because Item is passed by ref.

Now take a result table with no rows. Today Rows[0] throws an IndexOutOfRangeException, Item.InfoId keeps the value it had before the call, and Dispose never runs. Afterwards the same IndexOutOfRangeException leaves the method and Item.InfoId is still untouched, but Dispose has run on the way out. A DBNull key behaves likewise: it becomes an empty string, Convert.ToInt32 raises a FormatException, and the only difference is the cleanup.

I considered turning those two cases into one clearer exception saying the key did not come back. It would read better in a log, but it changes what callers can catch, and some page might depend on the current type. The defect here is the missing release, so the exceptions stay exactly as they are.

A shared private helper that runs the set and returns the key is the other obvious route, since the six bodies are nearly identical. I am leaving it out. The methods here spell out each step in place, and a helper would pull the DAccess call away from the parameter set it belongs to. It would also add a member to a partial class, where I would first have to check the other parts for a clash. Six small try blocks are more text, but each method can still be read on its own.

The try begins at the DAccess.DataTable call and not at the top of the method. The lines before it create RItem, attach the item and build the parameters, which is probably pure in-memory work. Declaring myParams outside also keeps the protected region down to the steps that touch the database or its result. DTable can move inside the block because nothing after it needs the table.

One edge is Dispose itself throwing from the finally block. If an exception is already on its way out, the new one would replace it and hide the real cause. I accept that: on the success path a throwing Dispose already reaches the caller today, and wrapping it in its own catch would swallow a fault silently. It is still worth checking that Dispose tolerates being called after a failed statement; it probably does, as cleanup code usually has to.

A caller that keeps one instance in a variable and goes on after a failed insert will now be holding an object on which Dispose has been called. That is the same state a successful insert leaves it in, so code that makes several calls in a row already has to cope with it. No signature changes, and no caller has to be touched.

Several comments would become wrong if I moved only the code. The notice user insert says a bad key throws before Dispose is reached, the insurance check insert says Dispose is skipped, and the work record insert says the exception comes before Dispose. Those need to describe the new behaviour. The overview at the top of the file also describes how inserts read the key back, so it should mention that these inserts dispose from a finally block, to stop a later reader from flattening them again.

A test should pin three cases for each of the six methods, with a data access stand-in that records whether the object was disposed. A row with IDENTITY 57 must leave Item.InfoId at 57 and the object released. An empty table must raise IndexOutOfRangeException, keep the previous InfoId and still release. A failure thrown by the DataTable call itself must come through as the same exception, again with the release recorded. The last two are the ones that fail against the present code.

@@ -5,7 +5,9 @@
  * single-record calls follow one sequence: wrap the caller's item in a matching RuleDataAchieve
  * object (RItem), ask it for the DbParamters set of one DbParamtersEnum operation, run that set
  * through DAccess, then call Dispose. Inserts that run through DAccess.DataTable read the new key
- * from the IDENTITY column of the first row and write it back into the caller's item. Paging calls
+ * from the IDENTITY column of the first row and write it back into the caller's item. Those inserts
+ * call Dispose from a finally block, so it also runs when the statement or the key read fails.
+ * Paging calls
  * pass a view or table name, the key InfoId and a filter fragment to GetProcCutPages or
  * GetProcCutPagesPage. List calls build stored-procedure parameters by hand.
  */
@@ -161,13 +163,21 @@
             RuleDataAchieve.OAPublicWork.RDAOAPublicWorkReimbursementDetail RItem = new RuleDataAchieve.OAPublicWork.RDAOAPublicWorkReimbursementDetail();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // Reads the first row's IDENTITY value as text and converts it, so "57" becomes 57. An
-            // empty result table throws on Rows[0]. A DBNull value becomes an empty string, which
-            // Convert.ToInt32 rejects with a FormatException. Because Item is passed by ref, the
-            // new key lands in the caller's variable.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // Reads the first row's IDENTITY value as text and converts it, so "57" becomes
+                // 57. An empty result table throws on Rows[0]. A DBNull value becomes an empty
+                // string, which Convert.ToInt32 rejects with a FormatException. Because Item is
+                // passed by ref, the new key lands in the caller's variable.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Runs on success and on failure alike. The exception itself still reaches the
+                // caller unchanged.
+                Dispose();
+            }
         }
         /// <summary>
         /// 公出明细信息更新
@@ -230,11 +240,18 @@
             RuleDataAchieve.OAWorkFlow.RDAWorkFlowNoticeUser RItem = new RuleDataAchieve.OAWorkFlow.RDAWorkFlowNoticeUser();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // The IDENTITY value from row 0 becomes Item.InfoId. The same failure cases apply: an
-            // empty table or a DBNull key throws before Dispose is reached.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // The IDENTITY value from row 0 becomes Item.InfoId. The same failure cases apply:
+                // an empty table or a DBNull key throws and leaves Item.InfoId unchanged.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Reached even when the insert or the key read throws.
+                Dispose();
+            }
         }
         /// <summary>
         /// 更新通知对象
@@ -313,11 +330,18 @@
             RuleDataAchieve.OAPublicWork.RDAOAPublicWorkWorkReport RItem = new RuleDataAchieve.OAPublicWork.RDAOAPublicWorkWorkReport();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // As in the other inserts, the key comes back as the IDENTITY column of row 0 and is
-            // converted through its string form before Dispose runs.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // As in the other inserts, the key comes back as the IDENTITY column of row 0 and
+                // is converted through its string form before Dispose runs.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Reached even when the insert or the key read throws.
+                Dispose();
+            }
         }
         /// <summary>
         /// 工作报告信息更新
@@ -463,11 +487,18 @@
             RuleDataAchieve.OAPublicWork.RDAOAPublicWorkInsuranceCheck RItem = new RuleDataAchieve.OAPublicWork.RDAOAPublicWorkInsuranceCheck();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // A missing row or a non-numeric IDENTITY value throws here, so Item.InfoId is left
-            // unchanged and Dispose is skipped.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // A missing row or a non-numeric IDENTITY value throws here, so Item.InfoId is
+                // left unchanged. Dispose still runs, from the finally block.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Reached even when the insert or the key read throws.
+                Dispose();
+            }
         }
         /// <summary>
         /// 保险核查信息更新
@@ -612,11 +643,18 @@
             RuleDataAchieve.OAWorkFlow.RDAWorkFlowDepartUserOprLevel RItem = new RuleDataAchieve.OAWorkFlow.RDAWorkFlowDepartUserOprLevel();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // The new key from IDENTITY is stored in Item.InfoId. Because Item is passed by ref,
-            // the caller sees it after the call.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // The new key from IDENTITY is stored in Item.InfoId. Because Item is passed by
+                // ref, the caller sees it after the call.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Reached even when the insert or the key read throws.
+                Dispose();
+            }
         }
         /// <summary>
         /// 部门审批权限更新
@@ -954,11 +992,18 @@
             RuleDataAchieve.OAPublicWork.RDAOAPublicWorkWorkRecord RItem = new RuleDataAchieve.OAPublicWork.RDAOAPublicWorkWorkRecord();
             RItem.Item = Item;
             DbParamters myParams = RItem.SQLParamters(DbParamtersEnum.Insert);
-            DataTable DTable = DAccess.DataTable(myParams);
-            // Converts row 0's IDENTITY text to an int, so "8" becomes 8, and stores it in
-            // Item.InfoId. An empty table or a DBNull key throws before Dispose.
-            Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
-            Dispose();
+            try
+            {
+                DataTable DTable = DAccess.DataTable(myParams);
+                // Converts row 0's IDENTITY text to an int, so "8" becomes 8, and stores it in
+                // Item.InfoId. An empty table or a DBNull key throws and leaves it unchanged.
+                Item.InfoId = Convert.ToInt32(DTable.Rows[0]["IDENTITY"].ToString());
+            }
+            finally
+            {
+                // Reached even when the insert or the key read throws.
+                Dispose();
+            }
         }
         /// <summary>
         /// 社工工作记录信息更新
